When this converter gets bad input or contradictory settings, it gives little to go on. A binding that supplies something other than a selection flag and a Side fails with a bare exception that doesn't say which value was wrong. Setting both style properties, or neither, silently picks a side. We want both situations explained in the trace output, without flooding it, so that view wiring mistakes are quick to find. Brushes and exceptions must stay as they are.

The multi-value form unboxes values[0] to bool and values[1] to Side with nothing around the casts. If a binding has not resolved, WPF can hand over DependencyProperty.UnsetValue, and the cast throws InvalidCastException; a null gives NullReferenceException, and a short array gives IndexOutOfRangeException. None of these says which of the two inputs was at fault, or that the cause was an unresolved binding. Whoever reads the failure has to attach a debugger to learn something the converter already had in hand.

The single-value form has a quieter problem. It chooses its colours from UseRightStyle alone, although UseLeftStyle can be set right beside it. With both true, the right style wins; with both false, the left style is used. Either way the brush looks legitimate, so a mistake in the markup only shows up as a gradient running the wrong way. The two properties agreeing with each other is the sign that the configuration is unclear, and that is cheap to check.

For the casts, I want to report only when they really fail. Testing the values with type checks beforehand is tempting, but unboxing an enum also accepts a boxed value of its underlying integer type, so a check for Side could complain about input that works today. Wrapping the two casts, tracing in the catch and rethrowing with a plain throw avoids that and leaves the same exception for the caller. Returning a fallback brush would hide the fault and change behaviour, so I leave that out.

The message should describe each position: nothing supplied, null, an unset value, or the full type name. The unset case deserves its own wording because its runtime type is an internal WPF class whose name helps nobody. I keep the values themselves out of the trace; the type is enough to find the wrong binding, and calling ToString on an arbitrary object inside a catch could raise a second exception. The description also has to cope with a null or short array, since those lead into the same catch.

Take an unset value together with Side.Right. At present that gives just an InvalidCastException; afterwards the same exception follows a trace error saying it got an unset value and the type name of Side. For true and Side.Right the casts succeed, nothing is traced, and lowValue is still 240. In the single-value form with both properties true, the right style is still chosen, but a warning now says that both are True and the right style is used. With only UseRightStyle true, there is no output.

A converter is usually a shared resource and runs on every binding update, so the style warning is limited to once per instance by a private flag. The failure trace needs no such limit, because it always accompanies an exception. I use the framework's Trace class, qualified in full as the file already does for CultureInfo; it writes only in builds that define TRACE. Tests should attach a listener and pin the single warning across two conversions, silence for valid input, and the unchanged exception types for unset, null and short arrays.

@@ -2,6 +2,7 @@
  * Builds a 45-degree linear gradient brush that runs between white and light grey. The multi-value
  * form takes a selection flag and a Side from the binding, while the single-value form ignores its
  * input and uses UseRightStyle instead. Both forms are one-way, since each ConvertBack throws.
+ * Unusable binding values and ambiguous style settings are reported through Trace.
  */
 using System;
 using System.Windows.Data;
@@ -15,10 +16,25 @@
         public bool UseLeftStyle { get; set; }
         public bool UseRightStyle { get; set; }
 
+        private bool _ambiguousStyleTraced;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var selected = (bool)values[0];
-            var side = (Side)values[1];
+            bool selected;
+            Side side;
+            try
+            {
+                selected = (bool)values[0];
+                side = (Side)values[1];
+            }
+            catch (Exception)
+            {
+                // The exception alone does not say which bound value was wrong.
+                System.Diagnostics.Trace.TraceError(
+                    "SideBackgroundConverter: expected a selection flag and a Side, got {0} and {1}.",
+                    DescribeValue(values, 0), DescribeValue(values, 1));
+                throw;
+            }
 
             // Selected items get the darker grey, 240 instead of 250 per channel.
             byte lowValue = selected ? (byte)240 : (byte)250;
@@ -31,6 +47,15 @@
             return new LinearGradientBrush(fromColor, toColor, 45);
         }
 
+        private static string DescribeValue(object[] values, int index)
+        {
+            if (values == null || index >= values.Length) return "nothing";
+            if (values[index] == null) return "null";
+            if (values[index] == System.Windows.DependencyProperty.UnsetValue) return "an unset value";
+
+            return values[index].GetType().FullName;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -39,6 +64,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Exactly one style should be set. Report it once, as this runs on every binding update.
+            if (UseLeftStyle == UseRightStyle && !_ambiguousStyleTraced)
+            {
+                _ambiguousStyleTraced = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "SideBackgroundConverter: UseLeftStyle and UseRightStyle are both {0}, using the {1} style.",
+                    UseRightStyle, UseRightStyle ? "right" : "left");
+            }
+
             // Always the selected shade, whatever value is bound.
             byte lowValue = 240;
 
